When automatic login is enabled, the login dialog signs the user in about two seconds after it opens, and nothing on screen announces it. Someone who wants another profile has no idea how much time is left. While an automatic login is pending, show the remaining seconds at the auto-login option and let Escape call it off, leaving the dialog open and the saved preference untouched. Clicking OK, closing the dialog or picking another profile must also end the pending login for good, and ticking the option again must always give the full two seconds.

The automatic login hangs on a single DispatcherTimer. The constructor gives it an interval of two seconds, Window_Loaded ticks the option and starts it when the saved flag is set, and the tick handler stops it and calls Login if the option is still visible and ticked. Between the start and that one tick nothing on the screen changes. The user sees a ticked box, and then the dialog is gone. That is the gap: a timed action with no sign of time.

The second half of the problem is how a pending login is called off. Opening the profile list clears the tick, but as the comment there says, the timer keeps running and its tick then does nothing. That is harmless as long as the tick stays cleared. If the user ticks the option again before the old run ends, mTimer.Start() is called on a timer that is already enabled, which has no effect, so the old deadline still applies.

Take an example with values. The dialog loads at 0 s and the timer starts. At 0.5 s the user opens the list, which clears the tick, and at 1.5 s ticks the option again. Under the present lines the tick arrives at 2 s, finds the option visible and ticked, and calls Login half a second after the click. With a countdown on display this would be plainly wrong, because the display would promise two seconds. So clearing the tick has to stop the timer, and in the new lines the same sequence logs in at about 3.5 s.

The Cancel button shows the same weakness. It sets Cancel and User and closes, but it leaves the timer alone. If it is clicked at 0.5 s, the tick still comes at 2 s as long as the dispatcher runs, the Visibility and IsChecked values of the closed window are unchanged, and Login runs for a dialog the user has already dismissed. The caller that tests win.Cancel and win.User has probably moved on by then, so the result would come too late to be of any use. An override of OnClosed that stops the countdown covers the button, the title bar and any other way of closing.

For the display I choose the auto-login option itself. It is the control the user has to act on, and it is visible exactly when an automatic login can happen. The window title would also take text, but people rarely read it. A new label would need a change to the window's markup, which this feature does not need. The constructor remembers the option's Content and StopCountdown puts it back, so the normal caption stays defined where it is today and is not repeated in code.

The timer now ticks once a second, and mSecondsLeft counts down from AutoLoginSeconds, which is 2. The overall delay therefore stays at two seconds. A second timer only for the display would be possible, but two timers can drift apart, and then the number shown and the moment of the login would disagree. One counter that drives both cannot do that.

For the ordinary case, a profile without a password and the flag set, the present lines show nothing at 0 s, nothing at 1 s, and log in at 2 s. The new lines show "Anmeldung in 2 Sekunden (Esc stoppt)" at once and "Anmeldung in 1 Sekunde (Esc stoppt)" after the first tick. The second tick brings the counter to 0, StopCountdown restores the caption, and the existing check on visibility and tick decides about Login as before. The singular gets its own form because the value 1 appears in every full run.

For stopping I hook the Unchecked event of the option instead of adding a call wherever the tick is cleared. Opening the list clears it, a selection change clears it, and a click by the user can clear it. One handler serves all of these and any later place as well. The else branch in chkAutoLogin_Click becomes unnecessary, because the event is raised before Click when the user unticks the box. The handler still saves the flag first, exactly as now.

A selection change needs one thing more. The tick is cleared only after ShowSelectedUser returns, and that method may open a dialog of its own. Timers go on firing while such a dialog is open, so a login started for the previous profile could come due in the middle of checking the next one. Calling StopCountdown before ShowSelectedUser closes that window, and the clearing of password and tick afterwards stays where it is.

Login gets the same call at its start. If the user clicks OK during the countdown, the click is the decision, and a tick must not start a second login while the first is still busy. The visible consequence is that a login which fails to close the dialog is no longer tried again by the timer. I consider that right, since the user has taken over by then and the message or dialog in front of them should not be repeated unasked.

StopCountdown returns early when the timer is not enabled, and it tests mTimer.IsEnabled rather than the counter. The counter would be the wrong test, because the last tick has already taken it to 0 while the caption still has to be restored. The early return also matters during construction: a selection made before the caption is remembered must not write an empty Content into the option.

StartCountdown does nothing when the option is not visible. Outside EditModus, Window_Loaded ticks it whenever the flag is set, even if the option is hidden for the selected profile, and today the timer then runs out without effect. With Escape now tied to a running countdown, an invisible one would swallow a key press for no reason the user could see. Not starting it keeps the rule simple: if a countdown runs, it is on display.

Escape is handled in Window_PreviewKeyDown, and only while the timer is enabled. It clears the tick and marks the event as handled, so a Cancel button that reacts to Escape, if it is set up that way, does not close the dialog on the same press. A further Escape goes through as it does now. I do not let just any key stop the countdown: Space on the focused option would first clear the tick and then toggle it back on. Because the flag is saved only in chkAutoLogin_Click, Escape affects this one login and not the next start.

A test should pin down the two captions in order, the login after the second tick, and the restored caption afterwards. It should also check that Escape at one second left keeps the dialog open with the saved flag unchanged, that ticking again after opening the list gives the full two seconds, and that no login runs after Cancel. What remains to be checked by eye is whether the longer caption fits into the space the option has in the layout; if it does not, the hint in brackets is the part to shorten.

@@ -3,9 +3,9 @@
  * from UserList with the active one preselected. Each selection checks the database file and its
  * password state, then shows or hides the password box, the hints and the auto-login option to
  * match. Login verifies the password when the box is shown, lets CheckIsOldDb settle the path,
- * stores the profile in User, marks it active and closes. A two-second timer can log in without a
- * click while the auto-login option is visible and ticked; the caller reads User and Cancel
- * afterwards.
+ * stores the profile in User, marks it active and closes. While the auto-login option is visible
+ * and ticked, a two-second countdown can log in without a click; the option shows the seconds
+ * left, and Escape calls the login off. The caller reads User and Cancel afterwards.
  */
 using System;
 using System.Windows;
@@ -23,9 +23,21 @@
     public partial class LoginWindow : Window
     {
         /// <summary>
-        /// Fires once: the tick handler stops it before doing anything.
+        /// Seconds between starting the countdown and the automatic login.
+        /// </summary>
+        private const int AutoLoginSeconds = 2;
+        /// <summary>
+        /// Ticks once a second while an automatic login is pending; it is enabled only then.
         /// </summary>
         private DispatcherTimer mTimer = new DispatcherTimer();
+        /// <summary>
+        /// Seconds left until the automatic login; only meaningful while mTimer is enabled.
+        /// </summary>
+        private int mSecondsLeft = 0;
+        /// <summary>
+        /// The normal caption of chkAutoLogin, put back when the countdown ends.
+        /// </summary>
+        private object mAutoLoginText = null;
         /// <summary>
         /// True while lblUser shows the Caps Lock warning, so the next key press can hide it.
         /// </summary>
@@ -51,7 +63,10 @@
             Cancel = false;
             mTimer.Tick += dispatcherTimer_Tick;
             // Started by Window_Loaded when the auto-login flag is set, or by ticking the option.
-            mTimer.Interval = new TimeSpan(0, 0, 2);
+            mTimer.Interval = new TimeSpan(0, 0, 1);
+            mAutoLoginText = chkAutoLogin.Content;
+            // Wherever the tick is cleared, by the user or in code, the countdown ends with it.
+            chkAutoLogin.Unchecked += chkAutoLogin_Unchecked;
         }
 
         public UserData User { get; set; }
@@ -92,6 +107,9 @@
 
         private void cboUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ShowSelectedUser may open a dialog, and the timer would go on ticking behind it, so
+            // a login pending for the previous profile is stopped first.
+            StopCountdown();
             ShowSelectedUser();
             // Clearing the password and the auto-login tick on every selection keeps a password or
             // a pending auto-login from carrying over to another profile.
@@ -111,6 +129,16 @@
             Cancel = true;
             User = null;
             Close();
+        }
+
+        /// <summary>
+        /// Ends a pending automatic login however the window is closed, so that no login runs for
+        /// a dialog that is already gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -279,7 +307,7 @@
                 if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.LoginAfter10Sec))
                 {
                     chkAutoLogin.IsChecked = true;
-                    mTimer.Start();
+                    StartCountdown();
                 }
                 Title = "Benutzer-Anmeldung " + MibelixOption.GetSetting(MibelixOption.mibelixSettings.Version);
             }
@@ -350,17 +378,61 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the tick acts once. Login proceeds only if the option is still
-            // visible and ticked, since a selection change or opening the list clears it.
+            mSecondsLeft--;
+            if (mSecondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // Stopped first so the login is tried once. It proceeds only if the option is still
+            // visible and ticked.
+            StopCountdown();
+            if (chkAutoLogin.Visibility == Visibility.Visible && (bool)chkAutoLogin.IsChecked)
+            {
+                Login();
+            }
+        }
+
+        /// <summary>
+        /// Starts the automatic login with the full waiting time. Does nothing while the option is
+        /// hidden, so a running countdown is always one the user can see.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (chkAutoLogin.Visibility != Visibility.Visible) return;
+
+            mSecondsLeft = AutoLoginSeconds;
+            ShowCountdown();
+            mTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending automatic login and restores the caption of the option. The tick and
+        /// the saved flag are left as they are.
+        /// </summary>
+        private void StopCountdown()
+        {
+            // Also called when nothing is pending, even before the caption has been remembered.
+            if (!mTimer.IsEnabled) return;
+
             mTimer.Stop();
-            if (chkAutoLogin.Visibility == Visibility.Visible && (bool)chkAutoLogin.IsChecked)
-            {
-                Login();
-            }
+            mSecondsLeft = 0;
+            chkAutoLogin.Content = mAutoLoginText;
+        }
+
+        private void ShowCountdown()
+        {
+            string unit = (mSecondsLeft == 1) ? " Sekunde" : " Sekunden";
+            chkAutoLogin.Content = "Anmeldung in " + mSecondsLeft.ToString() + unit + " (Esc stoppt)";
         }
 
         private void Login()
         {
+            // A click on OK replaces the pending automatic login, which must not run a second time
+            // while this one is busy.
+            StopCountdown();
+
             UserData u = (UserData)cboUser.SelectedItem;
 
             // A visible password box demands a non-empty, correct password; a wrong password
@@ -405,23 +477,26 @@
 
         private void chkAutoLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is saved as the auto-login flag for later starts and also starts or stops
-            // the timer.
+            // The choice is saved as the auto-login flag for later starts. Ticking also starts the
+            // countdown; unticking has already stopped it in chkAutoLogin_Unchecked.
             MibelixOption.SetFlag(MibelixOption.mibelixFlags.LoginAfter10Sec, (bool)chkAutoLogin.IsChecked);
             if ((bool)chkAutoLogin.IsChecked)
             {
-                mTimer.Start();
-            }
-            else
-            {
-                mTimer.Stop();
-            }
+                StartCountdown();
+            }
+        }
+
+        private void chkAutoLogin_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Raised for changes made in code as well; the saved flag is only written in
+            // chkAutoLogin_Click.
+            StopCountdown();
         }
 
         private void cboUser_DropDownOpened(object sender, EventArgs e)
         {
-            // Opening the list cancels a pending auto-login; the timer keeps running, but its tick
-            // then does nothing.
+            // Opening the list cancels a pending auto-login; clearing the tick also stops the
+            // countdown.
             if (chkAutoLogin.Visibility == Visibility.Visible) chkAutoLogin.IsChecked = false;
         }
 
@@ -491,6 +566,14 @@
                 lblUser.Visibility = Visibility.Hidden;
                 mbCapsLockWarn = false;
             }
+            // Escape calls off a pending auto-login for this time only and keeps the dialog open;
+            // without a countdown the key is passed on.
+            if (e.Key == Key.Escape && mTimer.IsEnabled)
+            {
+                chkAutoLogin.IsChecked = false;
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Capital)
             {
                 CheckCapsLock();
